When a signal type offers only one half of a subscribe/unsubscribe pair, the binding ends up unbound and looks the same as for a type with no such methods. Let callers learn which method is missing, so a nearly compatible signal can be diagnosed. Binding behaviour must not change.

The constructor binds the plain shape only when both subscribe and unsubscribe are non-null. If either is null, the block is skipped and the constructor simply ends: Kind stays at its default and nothing records that one of the two was actually found. The bridge that creates the binding compares Kind with VisorBloodSplashBindingKind.None, so all it can learn is that nothing fitted. A signal that renamed or dropped one method is a much smaller problem than one with a wholly different shape, and the two deserve to be told apart.

I want a nullable string, MissingName, holding the name of the absent half. It is worked out only after every shape has failed, by asking FindListenerMethod again for each pair and taking the first one where exactly one half is found. The order is tint, gib flag, plain, so the richest near miss wins. I could record it while each shape is being tried, but then a type with half a tint pair and a complete plain pair would carry a missing name although it bound well, and I would have to clear it. Repeating a few lookups on the failure path is simpler, and a bound signal pays nothing for it. The plain branch now has to return after Bound, otherwise it would run into the new lookup.

Take a type with only a matching Subscribe for Action<Vector3, Vector3, float>. Today Kind is None and there is no further hint; afterwards Kind is still None and MissingName is "Unsubscribe". A type with none of the methods gives None and a null MissingName, so the two cases separate. A method that exists under the right name but that FindListenerMethod rejects counts as missing too, which is why the property's comment speaks of a usable match.

Tests should pin both of those cases, the reverse one where only Unsubscribe exists, and a type with half a tint pair and half a plain pair, which must report the tint name. A fully bound plain signal should keep Kind Plain with MissingName null. The bridge's own disable text does not pick the name up by itself; using it there is a separate step.

@@ -86,10 +86,25 @@
                 _unsubscribePlain = Call<Action<Action<Vector3, Vector3, float>>>(unsubscribe);
                 _plainListener = OnPlainBurst;
                 Bound(VisorBloodSplashBindingKind.Plain, SubscribePlain, UnsubscribePlain);
-            }
+                return;
+            }
+
+            // No shape was complete; report the first half pair, in the order tried above.
+            MissingName = FindMissingHalf(signal, SubscribeTint, UnsubscribeTint,
+                    typeof(Action<Vector3, Vector3, float, bool, Color>))
+                ?? FindMissingHalf(signal, SubscribeGibFlag, UnsubscribeGibFlag,
+                    typeof(Action<Vector3, Vector3, float, bool>))
+                ?? FindMissingHalf(signal, SubscribePlain, UnsubscribePlain,
+                    typeof(Action<Vector3, Vector3, float>));
         }
 
         internal VisorBloodSplashBindingKind Kind { get; private set; }
+
+        /// <summary>
+        /// The method without a usable match whose partner was found. Null when a shape was bound
+        /// or no half pair exists.
+        /// </summary>
+        internal string MissingName { get; private set; }
 
         internal string SubscribeName { get; private set; }
 
@@ -160,6 +175,15 @@
                 ? method : null;
         }
 
+        private static string FindMissingHalf(Type signal, string subscribeName,
+            string unsubscribeName, Type listenerType)
+        {
+            bool hasSubscribe = FindListenerMethod(signal, subscribeName, listenerType) != null;
+            bool hasUnsubscribe = FindListenerMethod(signal, unsubscribeName, listenerType) != null;
+            if (hasSubscribe == hasUnsubscribe) return null;
+            return hasSubscribe ? unsubscribeName : subscribeName;
+        }
+
         private static T Call<T>(MethodInfo method) where T : Delegate
         {
             // Binds the static method directly, with no target object; the checks in
